When handling one transaction's dynamic updates throws, the controller job ends on the spot, and the transactions still waiting in the same batch are never sent to the handler. A brief fault, such as a device that is busy for a second, therefore costs far more than one attempt. Let the job data carry two optional whole numbers, "attempts" and "attemptDelayMs", so that a failed transaction can be tried again after a pause before the run gives up. Unset, everything behaves as today. Unusable values should stop the job before it reads any updates. Order between transactions must hold.

The job splits each batch by transaction hash and walks the groups one after another. For each group it opens a DI scope, resolves the handler, builds a DynamicUpdateRequest and awaits Handle. Nothing around that await catches anything, so the first exception leaves the loop over groups, then the loop over batches, then Execute itself.

The cost is larger than the one failed group. By then the batch has been taken out of the channel, and the groups behind the failing one exist only in a local variable. When the exception unwinds, they are gone as far as this run is concerned. Whether anything pushes them again is outside this job, and I would not count on it.

Take a batch with two transactions, A and B, where Handle throws once for A and would succeed a second later. Under the present lines A throws, Execute ends with that exception, and B is never handed over. With attempts set to 3 and the delay left unset, A fails, the job waits 1000 milliseconds, A is handled on the second attempt, and then B is handled. If A fails all three times, the third exception leaves Execute just as the first one does now.

I want this to be opt-in. A handler that throws may already have passed part of the group to the consumer, and sending the same changes twice is probably harmless for settings that are simply overwritten, but that has to be checked per consumer. So the default is one attempt, which means the retry branch can never be taken: the filter asks for attempt < attempts, and 1 < 1 is false. The exception then travels unchanged, with no extra log line and no wait.

The job data is the natural place for the setting. The job already takes asm and uid from the merged map, and a merged map combines what the job and the trigger carry. DynamicUpdateWorker builds a trigger key per uid against a single job key, so an operator can set one value on the job registration for all controllers, or a trigger can carry its own for one controller. Neither the registration nor that worker has to change for the present behaviour to stay.

Values in job data may be stored as numbers or as strings, depending on how the scheduler is set up. I read them through Convert.ToInt32 with the invariant culture, which takes both 3 and "3". A missing key gives the fallback. A count below 1 or a delay below 0 throws ArgumentOutOfRangeException, and text that is not a number throws from the conversion. Both happen right after the uid is read and before the consumer is created, in the same spirit as the existing checks on asm and uid: a bad configuration should not consume updates first.

I considered catching the exception and moving on to the next transaction instead. That would rescue B, but it would drop A silently and apply later changes on top of a state that never received the earlier ones. Trying the same group again keeps the sequence intact, and giving up still ends the run visibly. I also considered having Quartz refire the whole job, but a refire starts with a fresh pull and does not bring back the batch held in memory, so it would not help with the actual loss.

Each attempt gets its own scope. A scoped handler that has just failed may hold a broken connection or half-tracked state, and reusing it could make the second attempt fail for the first one's reason. The wait sits at the top of the loop, before the new scope is created, and the failed scope is disposed when its iteration ends. Nothing scoped is therefore held open during the pause. The request object itself is shared between attempts, which assumes that the handler does not alter it; that is probably so, but worth a look.

Only Handle is inside the try. Resolving the handler stays outside, because a missing registration is not something that time repairs. The debug line with the response codes also stays outside the try but inside the scope. If it were inside the try, a fault while formatting the log could send an already applied transaction a second time. If it were outside the scope, the codes would be read after disposal, which differs from today.

Cancellation needs care. If the job's token is cancelled while Handle runs, the filter declines and the exception passes through as it does now. If the token is cancelled during the pause, Task.Delay throws and the run ends without another attempt. An OperationCanceledException that the handler raises from a timeout of its own, with the job's token still live, counts as an ordinary failure and is retried. Each failure that leads to another attempt is logged as a warning with the exception, because otherwise the only trace of it would disappear once a later attempt succeeds.

There is a price: while one transaction is waiting, later ones for the same uid wait too. With attempts at 3 and the default delay, that adds two seconds of pause at most per failing transaction, plus the time the handler takes. I accept this because order matters more here, and the comment above the loop over groups should say so.

Tests should pin down the default first: with neither key present, a throwing handler is called once and its exception leaves Execute. With attempts at 3 and a delay of 0, a handler that fails once for A should see A, A, B in that order, each call from a different scope. A handler that always fails should be called exactly three times before the last exception escapes. The remaining cases are the string "3", a count of 0 throwing before any pull, and a cancellation during the pause that stops further calls.

@@ -3,7 +3,8 @@
  * pushed into the shared DynamicChannels. The uid and assembly name come from the trigger's job
  * data. The assembly name selects a data processor factory, which builds the consumer that
  * receives the changes. The job then drains the channel for that uid. It splits each batch by
- * transaction hash and sends each group to a scoped handler, one after another.
+ * transaction hash and sends each group to a scoped handler, one after another. The job data may
+ * also ask for a failed group to be tried again before the run gives up.
  */
 using AutoMapper;
 using Grpc.Core;
@@ -14,6 +15,8 @@
 using dralaria.boilerplate.data.service;
 using dralaria.primitives.service.interfaces;
 
+
+using System.Globalization;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -31,6 +34,20 @@
         /// DynamicUpdateWorker uses this key to attach its per-uid triggers to this job.
         /// </summary>
         internal static JobKey Key => new JobKey(nameof(DynamicControllerWorker));
+
+        /// <summary>
+        /// Optional job data: how many times one transaction is handed to the handler before its
+        /// exception ends the run. Without it there is a single attempt.
+        /// </summary>
+        internal const string AttemptsKey = "attempts";
+
+        /// <summary>
+        /// Optional job data: the pause in milliseconds before a failed transaction is tried again.
+        /// </summary>
+        internal const string AttemptDelayKey = "attemptDelayMs";
+
+        private const int DefaultAttempts = 1;
+        private const int DefaultAttemptDelay = 1000;
 
         private readonly IDriverContext _context;
         private readonly IMapper _mapper;
@@ -62,6 +79,54 @@
 
             return factory.CreateConsumer(uid);
         }
+        /// <summary>
+        /// Reads an optional whole number from the job data, stored either as a number or as a
+        /// string. Throws when the value is not a number or lies below the minimum.
+        /// </summary>
+        private static int readOption(JobDataMap map, string key, int fallback, int minimum)
+        {
+            if (!map.ContainsKey(key))
+                return fallback;
+
+            int value = Convert.ToInt32(map[key], CultureInfo.InvariantCulture);
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(key, value, $"Job data value must be at least {minimum}");
+
+            return value;
+        }
+        /// <summary>
+        /// Sends the updates of one transaction to the handler. A failure is retried until the
+        /// attempts are used up or the job is cancelled; then the exception goes to the caller.
+        /// </summary>
+        private async Task handleGroup(DynamicUpdateRequest request, string hash, int attempts, int attemptDelay, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(attemptDelay, token);
+
+                // A new DI scope per attempt gives each one its own scoped handler and
+                // dependencies. They are disposed when the iteration ends.
+                using var scope = _serviceProvider.CreateScope();
+                var handler = scope.ServiceProvider.GetRequiredService<IAsyncHandler<DynamicUpdateRequest, DynamicUpdateResponse>>();
+
+                DynamicUpdateResponse response;
+                try
+                {
+                    response = await handler.Handle(request, token);
+                }
+                catch (Exception ex) when (attempt < attempts && !token.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "[{service}]{{{hash}}} Dynamic changes failed on attempt {attempt} of {attempts}", nameof(DynamicUpdateWorker), hash, attempt, attempts);
+                    continue;
+                }
+
+                if (_logger.IsEnabled(LogLevel.Debug))
+                    _logger.LogDebug("[{service}]{{{hash}}} Dynamic changes response: [{updates}]", nameof(DynamicUpdateWorker), hash, string.Join(", ", response.Code.Select(x => x.ToString())));
+
+                return;
+            }
+        }
         public async Task Execute(IJobExecutionContext context)
         {
             var dynamicChannels = _context.GetService<DynamicChannels>();
@@ -76,6 +141,10 @@
 
             string uid = map.GetString("uid")
                 ?? throw new NullReferenceException("Uid is null");
+
+            // Optional values. Unusable ones also throw before any channel is read.
+            int attempts = readOption(map, AttemptsKey, DefaultAttempts, 1);
+            int attemptDelay = readOption(map, AttemptDelayKey, DefaultAttemptDelay, 0);
 
             IDataConsumer? consumer = createConsumer(asm, uid);
             if (consumer is null)
@@ -96,7 +165,7 @@
                     _logger.LogDebug("[{service}]{{{hash}}} Dynamic changes: [{updates}]", nameof(DynamicUpdateWorker), hash, string.Join(", ", updates.Select(x => x.ModelCase)));
 
                 // Each transaction's updates go to the handler as a separate request, in order of
-                // first appearance.
+                // first appearance. Later transactions wait while an earlier one is retried.
                 var groups = updates.GroupBy(x => x.TransactionHash);
                 foreach (var updateGroup in groups)
                 {
@@ -104,15 +173,8 @@
                     if (_logger.IsEnabled(LogLevel.Debug))
                         _logger.LogDebug("[{service}]{{{hash}}} Dynamic changes grouped by hash: [{updates}]", nameof(DynamicUpdateWorker), hash, string.Join(", ", array.Select(x => x.ModelCase)));
 
-                    // A new DI scope per group gives each request its own scoped handler and
-                    // dependencies. They are disposed when the iteration ends.
-                    using var scope = _serviceProvider.CreateScope();
-                    var handler = scope.ServiceProvider.GetRequiredService<IAsyncHandler<DynamicUpdateRequest, DynamicUpdateResponse>>();
                     var request = new DynamicUpdateRequest(array, consumer);
-                    var response = await handler.Handle(request, token);
-
-                    if (_logger.IsEnabled(LogLevel.Debug))
-                        _logger.LogDebug("[{service}]{{{hash}}} Dynamic changes response: [{updates}]", nameof(DynamicUpdateWorker), hash, string.Join(", ", response.Code.Select(x => x.ToString())));
+                    await handleGroup(request, hash, attempts, attemptDelay, token);
                 }
             }
         }
